The start-up tests leave several save-related paths unpinned. The fresh-save test never runs a second time on the same data, so a second start that quietly builds a new save, or adds gift or achievement entries again, would go unnoticed. Only accepting the rewarded ad is followed through a reload; declining it is not. For the tutorial dialogues, only the battle skip is shown to reach the save, and clicking the battle dialogue to its end is never covered. Each of these should be pinned down, and the header comment should say what the file now covers.

The file exercises the first start of the game through `TestGame`. `FirstRunMakesTheNewSave` looks at the screen and at `game.data` right after the save is created: level 1, 100 money, the two level entries, one entry in `save.datas`, weapons 1 and 4, one gift quantity per distinct gift id, `showTutorial` at 1 and six achievements. All of that describes a save that was just created in memory. Nothing starts the game a second time on the same `dataDir` to check that the loading path gives the same picture.

The loading path is where I would expect trouble. The gift quantity comment says each distinct gift id gets exactly one entry, in the order of the gift list. A loader that builds quantities from the gift list and then merges the saved ones, or that pushes the six achievements again, would break that only on a second start. The same goes for `save.datas`: if the loader missed the file and made a new save, `Assert.Single` would still pass, but the old progress would be lost. The ad test already treats the "已新建" log line as the sign of a new save, because it asserts the line is absent after a reload. So I can use that line in both directions: the first run must log it, and the second run must not.

So I want a test that creates the save, checks the first log has "已新建", builds a second `TestGame(dataDir: game.dataDir)`, and then repeats every assertion of the first-run test against the reloaded game. I could extend `FirstRunMakesTheNewSave` in place. I prefer a separate fact. The first test states what a new save holds, and the new one states that a reload gives the same thing back. If one fails, its name tells which path broke.

For the ad flow, `AdAsksFirstThenPaysAndTheSaveKeepsIt` declines once and checks that the screen still reads "金钱：100" and the confirm panel is gone. Then it accepts, and the reload covers only the paid state. A decline that wrote something to disk, or a pending reward paid on the next load, would slip through. The new test declines, asserts `data.money` is 100 and that "获得1万金币" never appears, then reloads and asserts both the screen and `data.money` still show 100. I also want the listener built by reflection, exactly as the existing test builds it. When `onRewardedVideoAdPlayClosed("", false, null)` fires with no ad confirmed at all, it must not pay either. Today this is only checked after money has already reached 10100, where a wrong payout would also have shown up as a different number. With money at 100, the check stands on its own.

One detail about the text checks. "金钱：100" is not a substring of "金钱：10100", because after "金钱：10" the paid text goes on with "1", not "0". So the screen assertion cannot pass by accident on a paid save. I still add the equality on `data.money`, because it is the exact value.

For the dialogues, `DialogueClicksThroughAndTheEndOrSkipSetsTheFlag` asserts `skipGiftTutorial` becomes 1 once the gift dialogue ends. It checks this only in memory. The reload at the bottom proves only `skipBattleTutorial`. I add a reload right after the gift dialogue ends, so the end-of-dialogue path is shown to save too, and not only the skip button. I also want `skipBattleTutorial` to be 0 after `battle.showNextText()` and before the skip click. Without that, a flag that was already 1 would make the final assertion pass for the wrong reason. After the skip I assert `skipGiftTutorial` is still 1, so the battle skip cannot reset the other flag.

The method name promises that either the end or the skip sets the flag. For the battle dialogue only the skip is tested. A new fact opens a battle dialogue on a fresh game. It uses `setTextIndex(2)` and `showNextText()` like the existing test, asserts the flag is 0, then clicks `dialogPanel` until `isShowing` is false. It checks that `skipBattleTutorial` is 1, that `skipGiftTutorial` is still 0 on this fresh save, and that a reload still reads 1. The loop has the same shape as the gift loop already in the file, so it ends once the dialogue does. Starting at index 2 probably leaves only a few lines to click through.

Two examples show what the new checks pin down. Take a fresh game that declines the ad and is then reloaded. Today no reload follows a decline on its own, so a reload that showed "金钱：10100" would go unnoticed. With the new test it fails on both the screen check and `Assert.Equal(100, again.data.money)`. Next, take a gift dialogue that clicks through to its end but whose flag never reaches disk. Today the in-memory assertion gives 1 and the test passes. With the new reload, `new TestGame(dataDir: game.dataDir).data.gameData.skipGiftTutorial` gives 0 and the test fails.

Edge cases I keep in mind: the reload test must not depend on the ad or dialogue tests, so it builds its own `TestGame`. The battle test must not rely on the gift flag from another test, and each `TestGame()` probably gets its own fresh `dataDir`, so its `skipGiftTutorial` of 0 is what a new save holds. I leave `PickingALevelStoresItAndLoadsTheBattle` alone. The stored value for the first level entry does not follow from anything in this file, and guessing it would be inventing behaviour.

No existing assertion is dropped or loosened. The only changes inside existing tests are extra assertions and one reload. The header comment now lists that a second run reloads rather than recreates the save, that a declined ad pays nothing even after a reload, and that the battle dialogue sets its flag when clicked through as well as when skipped. That keeps the summary true.

@@ -2,7 +2,9 @@
  * Runs fresh games to check the save created on first run: its level, money, level list, weapons,
  * gift quantities, tutorial flag and achievements. It also checks the rewarded-ad flow, that
  * picking a level stores it, and how the tutorial dialogues set their skip flags. Several tests
- * build a second TestGame on the same dataDir to prove that changes were written to the save.
+ * build a second TestGame on the same dataDir to prove that changes were written to the save:
+ * a second run reloads the save instead of making a new one, a declined ad pays nothing even
+ * after a reload, and each tutorial flag is saved whether its dialogue ends or is skipped.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,30 @@
         Assert.Equal(new[] { 1, 4 }, data.save.unlockWeaponId);
         // Every distinct gift id gets exactly one quantity entry, in the same order as the gift
         // list.
+        Assert.Equal(data.gifts.Select(g => g.id).Distinct(), data.giftQuantities.Select(q => q.id));
+        Assert.Equal(1, data.giftQuantities.Find(q => q.id == 1).num);
+        Assert.Equal(1, data.save.showTutorial);
+        Assert.Equal(6, data.acheivements.Count);
+    }
+
+    [Fact]
+    public void SecondRunReloadsTheSaveInsteadOfMakingANewOne()
+    {
+        var game = new TestGame();
+        // Only the run that creates the save writes the "已新建" log line.
+        Assert.Contains("已新建", game.log.ToString());
+
+        var again = new TestGame(dataDir: game.dataDir);
+        Assert.DoesNotContain("已新建", again.log.ToString());
+        var screen = again.Show();
+        Assert.Contains("等级：1", screen);
+        Assert.Contains("金钱：100", screen);
+        Assert.Contains("0 [第1关]", screen);
+        Assert.Contains("1 [宝物之塔]", screen);
+        var data = again.data;
+        Assert.Single(data.save.datas);
+        Assert.Equal(new[] { 1, 4 }, data.save.unlockWeaponId);
+        // Reloading must not add gift quantity or achievement entries on top of the saved ones.
         Assert.Equal(data.gifts.Select(g => g.id).Distinct(), data.giftQuantities.Select(q => q.id));
         Assert.Equal(1, data.giftQuantities.Find(q => q.id == 1).num);
         Assert.Equal(1, data.save.showTutorial);
@@ -58,6 +84,23 @@
     }
 
     [Fact]
+    public void DecliningTheAdPaysNothingEvenAfterAReload()
+    {
+        var game = new TestGame();
+        game.Run("click mainPanel/adBtn", "click adConfirmPanel/noBtn");
+        Assert.Equal(100, game.data.money);
+        Assert.DoesNotContain("获得1万金币", game.Show());
+        // An unfinished close pays nothing when no ad was confirmed either.
+        var listener = (AnyThinkAds.Api.ATRewardedVideoListener)System.Activator.CreateInstance(typeof(MainUI).Assembly.GetType("ATCallbackListener"));
+        listener.onRewardedVideoAdPlayClosed("", false, null);
+        Assert.Equal(100, game.data.money);
+
+        var again = new TestGame(dataDir: game.dataDir);
+        Assert.Contains("金钱：100", again.Show());
+        Assert.Equal(100, again.data.money);
+    }
+
+    [Fact]
     public void PickingALevelStoresItAndLoadsTheBattle()
     {
         var game = new TestGame();
@@ -85,14 +128,34 @@
         Assert.Equal(0, game.data.gameData.skipGiftTutorial);
         while (dialog.isShowing) game.Run("click dialogPanel");
         Assert.Equal(1, game.data.gameData.skipGiftTutorial);
+        // The end of the dialogue also writes the flag to the save.
+        Assert.Equal(1, new TestGame(dataDir: game.dataDir).data.gameData.skipGiftTutorial);
 
         var battle = new DialogWindow { type = "battle" };
         battle.Show();
         battle.setTextIndex(2);
         battle.showNextText();
+        Assert.Equal(0, game.data.gameData.skipBattleTutorial);
         // Skip closes the battle dialogue at once. The reload below proves the flag was saved.
         game.Run("click dialogPanel/skipBtn");
         Assert.False(battle.isShowing);
         Assert.Equal(1, new TestGame(dataDir: game.dataDir).data.gameData.skipBattleTutorial);
+        // Skipping the battle dialogue leaves the gift flag as it was.
+        Assert.Equal(1, game.data.gameData.skipGiftTutorial);
+    }
+
+    [Fact]
+    public void BattleDialogueClickedToTheEndSetsOnlyItsOwnFlag()
+    {
+        var game = new TestGame();
+        var battle = new DialogWindow { type = "battle" };
+        battle.Show();
+        battle.setTextIndex(2);
+        battle.showNextText();
+        Assert.Equal(0, game.data.gameData.skipBattleTutorial);
+        while (battle.isShowing) game.Run("click dialogPanel");
+        Assert.Equal(1, game.data.gameData.skipBattleTutorial);
+        Assert.Equal(0, game.data.gameData.skipGiftTutorial);
+        Assert.Equal(1, new TestGame(dataDir: game.dataDir).data.gameData.skipBattleTutorial);
     }
 }
